Asking the installer for help or its version is treated as a mistake. The request is logged as fatal invalid arguments and ends in the invalid-command-line exit code, although nothing is wrong. Such a request should simply tell the application to exit, with no exception, no fatal log entry and no setting changed.

Real mistakes should also be explained. Today the log gives only an error type and a bare name, and the name can be blank. Each entry should keep its type but say in words what is wrong, and an unknown command should come with the valid ones.

ParseArguments hands the arguments to the default parser and looks at one thing only: whether the result is tagged NotParsed. If it is, two fatal entries go to the log and a TerminalException with ExitCode.InvalidCommandLine is thrown. That is right for a mistyped option, but the parser library uses the same tag when the user asks for help or for the version. Those requests arrive as entries in Errors, so this method cannot tell them from a broken command line.

The effect is easy to follow with a single argument, --help. The parser reports HelpVerbRequestedError, the log receives "--help" as invalid arguments and "HelpVerbRequestedError" as the parse error, and the exception follows. A script that asks for usage therefore gets a failure code for a valid question, and whoever reads the log later finds fatal entries for something that worked. The usage text itself is not the problem, because the library's default parser writes it to the error stream on its own.

Three error types stand for a question and not a mistake: HelpRequestedError when the switch follows a verb, HelpVerbRequestedError when help is asked for at the top level, and VersionRequestedError. I want these in one small table next to the verb table, so the distinction is stated once and has a name. Checking for them first inside the NotParsed branch means neither fatal entry is written for them.

ParseArguments then needs a way to say that there is no verb to act on. A null result is the smallest one, since the method is private and ProcessArguments is where its result is used. The alternative would be to keep throwing TerminalException with a success exit code, but that would use an exception for an ordinary outcome and would lean on an exit code member I would first have to check exists. Configuring a separate parser without automatic help would be worse still, because it would take away the usage text that users get now.

ProcessArguments already returns a bool, and true is the natural answer here: the application should stop without doing any work, just as it does for the exit verb. The meaning of that result is not written down at the method, so I document it there, including that an absent or empty argument list gives false. How the caller ends the process after true is probably the same path the exit verb takes, and that is worth a quick check for the exit code it finally produces.

The null check has to sit directly after the parse, ahead of the common options. The existing comment there says silent and scan settings apply even for the exit verb, and I do not want that for help. A command line that combines a help switch with a silent switch is a question, so it should leave SilentMode and everything else as it was. Returning at that point guarantees it, since no setting is written before it.

The second half of the problem is RenderError. For a named error it prints the tag and the option name, for a token error the tag and the token, and for everything else only the tag. That makes the reader translate library type names into a cause. It also has a blind spot: a positional value has no option name, so a missing required one is rendered as "MissingRequiredOptionError: " with nothing after the colon. For an installer that probably takes application names by position, that is the least helpful case of all.

I keep the tag at the front of each entry and put a sentence after it. Anyone searching logs for a particular error type still finds it, while the rest of the line now explains itself. For named errors I first work out the subject, either the quoted option name or "A positional value" when the name is empty, and then choose the sentence from the tag. The blank case above becomes "MissingRequiredOptionError: A positional value is required but missing."

Token errors need different wording, since the token may be an option, a command or a malformed argument. Take the arguments instal and Media. Today the parse error reads "BadVerbSelectedError: instal". With the new wording it reads "BadVerbSelectedError: Command 'instal' is not known. Valid commands: " followed by the commands and a full stop. The exception and its exit code are untouched in this case, because only the text passed to the second fatal entry differs.

The list of valid commands should come from the Verbs table and not from a literal string. Each type there carries the library's verb attribute, which the parser itself relies on, so reading the name from it cannot drift when a verb is renamed or another is registered. I leave out verbs marked as hidden, because the library keeps those out of its usage text and the log should not advertise them either. Reading attributes involves a little reflection, but only on a path that is about to stop the installer, so there is no reason to store the result.

The library does offer ready-made sentences for its errors, and I considered using them. As far as I know it formats mutually exclusive options separately from the rest, so I would need two paths, and I would still have to add the command list and the tag myself. A switch over the tags is short and keeps the wording in one place. Each switch has a fallback sentence, and an error that is neither named nor a token error still renders as its bare tag, so an unfamiliar error type never breaks the logging.

Since the sentences end in a full stop, the existing join with a single space still reads well when several errors are reported together. The comment at the top of the file says that parse failures are logged and raised, which would no longer hold for help and version, so it has to be brought in line.

Tests should pin the distinction first: the help switch alone, the help switch after a verb, and the version switch each return true, throw nothing and leave previously set values such as SilentMode as they were. An unknown verb and an unknown option must still throw TerminalException with ExitCode.InvalidCommandLine. For the text, I would check that the tag still leads the entry, that a missing positional value no longer ends in a blank, and that an unknown verb is followed by the visible commands. Null and empty argument lists should keep returning false.

@@ -3,7 +3,8 @@
  * the shared application settings and state. ProcessArguments drives the flow. It parses the
  * arguments and applies common options such as silent mode and bundle scanning. It then stores
  * applications, the selected flow, resume, and the download and install paths, depending on which
- * interfaces the verb implements. Parse failures are logged and raised as a TerminalException
+ * interfaces the verb implements. Help and version requests change no setting and only tell the
+ * caller to exit. Other parse failures are described in the log and raised as a TerminalException
  * carrying the invalid-command-line exit code.
  */
 using Ardalis.GuardClauses;
@@ -16,6 +17,7 @@
 using IxvaTro.UniversalInstaller.Common.Interfaces;
 using UniversalInstaller.Common;
 using IxvaTro.Common.Extensions;
+using System.Reflection;
 
 namespace IxvaTro.InstallationManager.Services.CommandLine;
 
@@ -23,6 +25,11 @@
 {
     private readonly ApplicationSettings applicationSettings;
     private readonly IApplicationState applicationState;
+
+    // The parser reports these as errors although the user only asked for information.
+    private static readonly ErrorType[] InformationRequests = {
+        ErrorType.HelpRequestedError, ErrorType.HelpVerbRequestedError, ErrorType.VersionRequestedError
+    };
 
     private static readonly Type[] Verbs = {
         typeof (ExitVerb), typeof (InstallVerb), typeof (DownloadVerb), typeof (UninstallVerb), typeof (ResumeVerb), typeof (RunVerb)
@@ -34,11 +41,20 @@
         this.applicationState = applicationState;
     }
 
-    private object ParseArguments(params string[] args)
+    /// <summary>
+    /// Parses the arguments into one of the known verbs. Returns null when the user asked for help
+    /// or the version, which the default parser has already answered on the error stream.
+    /// </summary>
+    private object? ParseArguments(params string[] args)
     {
         ParserResult<object>? parserResult = Parser.Default.ParseArguments(args, Verbs);
         if (parserResult.Tag == ParserResultType.NotParsed)
         {
+            if (parserResult.Errors.Any(error => InformationRequests.Contains(error.Tag)))
+            {
+                return null;
+            }
+
             // The unusual separator shows where each argument begins and ends in the log, even
             // when arguments contain spaces.
             this.Logger().Fatal("Invalid arguments: {Arguments}", string.Join(" /__/ ", args));
@@ -51,11 +67,44 @@
 
     private static string RenderError(Error error)
         => error switch {
-            NamedError namedError => $"{namedError.Tag}: {namedError.NameInfo.NameText}",
-            TokenError tokenError => $"{tokenError.Tag}: {tokenError.Token}",
+            NamedError namedError => $"{namedError.Tag}: {DescribeNamedError(namedError)}",
+            TokenError tokenError => $"{tokenError.Tag}: {DescribeTokenError(tokenError)}",
             _ => error.Tag.ToString()
         };
 
+    private static string DescribeNamedError(NamedError error)
+    {
+        // Positional values carry no option name.
+        string subject = string.IsNullOrEmpty(error.NameInfo.NameText)
+            ? "A positional value"
+            : $"Option '{error.NameInfo.NameText}'";
+
+        return error.Tag switch {
+            ErrorType.MissingRequiredOptionError => $"{subject} is required but missing.",
+            ErrorType.MissingValueOptionError => $"{subject} needs a value.",
+            ErrorType.BadFormatConversionError => $"{subject} has a value of the wrong type.",
+            ErrorType.SequenceOutOfRangeError => $"{subject} has too few or too many values.",
+            ErrorType.RepeatedOptionError => $"{subject} is given more than once.",
+            ErrorType.MutuallyExclusiveSetError => $"{subject} cannot be combined with the other options given.",
+            _ => $"{subject} is not valid."
+        };
+    }
+
+    private static string DescribeTokenError(TokenError error)
+        => error.Tag switch {
+            ErrorType.UnknownOptionError => $"Option '{error.Token}' is not known.",
+            ErrorType.BadVerbSelectedError => $"Command '{error.Token}' is not known. Valid commands: {ListVerbNames()}.",
+            ErrorType.BadFormatTokenError => $"Argument '{error.Token}' is malformed.",
+            _ => $"Argument '{error.Token}' is not valid."
+        };
+
+    /// <summary>
+    /// Applies the given command line to the shared settings and state.
+    /// </summary>
+    /// <returns>
+    /// True when the application should exit without doing any work, which is the case for the exit
+    /// verb and for help or version requests. False otherwise, also when there are no arguments.
+    /// </returns>
     public bool ProcessArguments(params string[] args)
     {
         if (args == null || args.Length == 0)
@@ -63,7 +112,12 @@
             return false;
         }
 
-        object verb = ParseArguments(args);
+        object? verb = ParseArguments(args);
+        if (verb is null)
+        {
+            // Help and version requests leave every setting as it was.
+            return true;
+        }
 
         // Common options are applied before the exit check, so silent and scan settings take
         // effect even for the exit verb.
@@ -111,6 +165,14 @@
         return false;
     }
 
+    // Hidden verbs are left out, as they are in the usage text of the parser.
+    private static string ListVerbNames()
+        => string.Join(", ", Verbs
+            .Select(verb => verb.GetCustomAttribute<VerbAttribute>())
+            .OfType<VerbAttribute>()
+            .Where(attribute => !attribute.Hidden)
+            .Select(attribute => attribute.Name));
+
     /// <summary>
     /// Removes every occurrence of Bundle regardless of case, so "MediaBUNDLE" becomes "Media".
     /// </summary>
